The player page always starts the movie the moment it opens, whichever player code is chosen. A link that should only bring the player up, so that the viewer presses play when ready, cannot be made today.

Please let a link carry an optional `auto` query parameter. With `auto=0` the page should ask the chosen player to load the movie without starting it, for all four codes: `blt`, `bf`, `bf2009` and `real`. If `auto` is missing or has any other value, the page must behave exactly as it does now, so existing links keep working.

The page builds its player markup from literals, and the decision to start at once is written into each of them. The `blt` object gets an `autostart` parameter of 1. The `bf` and `bf2009` objects each get both `autoPlay` and `autostart`, again fixed at 1. The `real` control gets `AUTOSTART` as -1, and the embed nested further down says `AUTOSTART="true"`. Nothing in the request has any influence on these values, so a link has no means of opening the player at rest.

The need is therefore a request option that reaches every one of those places. Page_Load already takes its instructions from the query string, with the player code in `b`, so one more query parameter is the natural carrier. I call it `auto`, in keeping with the short names next to it. Session state or a site-wide setting would be the wrong scope, because the wish belongs to a single link: one page may want a movie to start at once while another only wants it ready.

The parameter has to be optional. The existing ones are read with `ToString()` on the query value, which throws when the value is missing. Copying that pattern would break every link in use. The links produced by value.aspx carry the movie address and name, and the page is requested with just `url`, `name` and `b`; none of those requests needs to know about the new option. So I compare the raw value with "0" directly, and a null simply compares as different.

That comparison also settles what unusual values mean. Only the exact text `0` holds playback back. An absent `auto`, an empty one, `1`, or a word such as `false` all give today's behaviour. I prefer this to parsing the value as a number or a boolean, because parsing brings a failure case that would then need its own answer. The rule is narrow and easy to state, and it leans towards what the page does now. A link that repeats the parameter as `auto=0&auto=0` is read as `0,0` and so starts the movie, which I accept.

The players do not share a spelling for yes and no. The `blt`, `bf` and `bf2009` parameters use 1 and 0, as the neighbouring settings show: `titleVisible` is 0 while `controlBarVisible` is 1. The `real` block uses -1 for on, as in `NOLABELS`, and 0 for off, as in `SHUFFLE`. The embed uses a word. I keep one boolean, `autoStart`, as the source of truth, derive a shared `startFlag` for the 1 and 0 form, and let the two `real` places choose their own spelling where they are written. Sending a single string everywhere would change the text that the `real` control receives today.

In the `bf` and `bf2009` branches the parameter lists are identical; what differs is the object tag in front of them. Making the start setting variable in place would mean the same substitution four times, two per branch, and missing one would leave a control with `autoPlay` off and `autostart` on. I would rather build that list once. A small private method, `BfParams`, takes the address and the flag and returns the twelve parameters, and each branch keeps its own object tag and its own closing tag.

Moving the list must not alter it. Some of the strings have a space after the equals sign, and `autoPlay` and `titleForeColor` end with a trailing space after the tag. I carry these over as they stand, in the same order, so a request without `auto` yields the same markup for both codes. The address is already attribute-encoded by the time it is handed over, so the method places it as it comes and must not encode it a second time; the comment on the method says so.

Folding all four players into one table-driven builder is also conceivable, but I decide against it. The `blt` list is short and has `playinplayer` at 0, and the `real` markup uses different parameter names altogether. Only the `bf` pair truly shares its settings, so that is where sharing pays. The others need no more than a changed value in the line that already holds the start setting.

Take `play.aspx?url=D:*m*a.rmvb&name=a&b=blt`. Under the present lines the object has `url` set to `D:\m\a.rmvb` and `autostart` set to 1. Under the new lines `auto` is null, `autoStart` is true, `startFlag` is "1", and the markup is the same. Add `&auto=0` and the present lines still give `autostart` 1, since nobody reads the parameter. The new lines give `autostart` 0, with the address unchanged.

With `b=real` and `auto=0`, the present lines give `AUTOSTART` -1 on the control and `true` on the embed. The new lines give 0 and `false`. Both have to follow the option, because the embed exists for browsers that use the plugin type instead of the classid; changing only the first would make the result depend on the browser. Without `auto`, -1 and `true` come out as before.

A test should pin down both directions for each code. For `blt`, `bf` and `bf2009`, `auto=0` should give `autostart` 0, and for the latter two `autoPlay` 0 as well; for `real` it should give the pair 0 and `false`. The same requests without `auto`, and one with `auto=1`, should still carry the present values. Such tests check only the markup. Whether each installed control honours the off value is something to try by hand in a browser that has it, though the neighbouring settings suggest these are the right spellings.

What else changes is small. The description at the top of the file should mention the option, since it explains how the query parameters become markup. The comment in the `bf` branch about both blocks setting the same parameters should now point to the method that holds them. Pages that want the quiet start will have to add `auto=0` to their own links; probably none does so yet, and that can follow separately without holding this up.

@@ -3,7 +3,8 @@
  * movie name, in ViewState for the page template. The url parameter arrives with "*" in place of
  * backslashes. It is restored, HTML-attribute-encoded and placed into the url or SRC parameter of
  * one of several ActiveX object blocks, chosen by the player code in b. An unknown code yields a
- * plain-text request to install a plugin instead of markup.
+ * plain-text request to install a plugin instead of markup. The optional auto parameter decides
+ * whether the movie starts by itself: auto=0 loads it without starting, anything else starts it.
  */
 using System;
 using System.Web;
@@ -28,6 +29,12 @@
         movieurl = HttpUtility.HtmlAttributeEncode(movieurl);
         string moviename = Request.QueryString["name"].ToString();
         string playerType = Request.QueryString["b"].ToString();
+        // auto is optional, unlike the parameters above. Only "0" holds playback back; a missing or
+        // any other value starts the movie as soon as the page opens.
+        bool autoStart = Request.QueryString["auto"] != "0";
+        // The blt, bf and bf2009 controls take 1 and 0. The real player has its own spellings, which
+        // are chosen in its block.
+        string startFlag = autoStart ? "1" : "0";
 
         string bofang = "";
         // Player codes are compared case-sensitively, so "BLT" falls through to the install
@@ -38,44 +45,22 @@
             bofang += "<param name=\"url\" value=\"" + movieurl + "\" />";
             bofang += "<param name=\"uimode\" value=\"1\" />";
             bofang += "<param name=\"playmode\" value=\"1\" />";
-            bofang += "<param name=\"autostart\" value=\"1\" />";
+            bofang += "<param name=\"autostart\" value=\"" + startFlag + "\" />";
             bofang += "<param name=\"playinplayer\" value=\"0\" />";
             bofang += "</object>";
         }
         else if (playerType == "bf")
         {
-            // The bf and bf2009 blocks set the same parameters and differ only in the control id
-            // and classid.
+            // The bf and bf2009 blocks differ only in the object tag. Their common parameters come
+            // from BfParams.
             bofang = "<object id=\"player\" name=\"player\" classid=\"CLSID:6BE52E1D-E586-474f-A6E2-1A85A9B4D9FB\" width=\"100%\" height=\"100%\">";
-            bofang += "<param name= \"backColor\" value=\"0\"/>";
-            bofang += "<param name= \"autoPlay\" value= \"1\"/> ";
-            bofang += "<param name= \"titleVisible\" value= \"0\"/>";
-            bofang += "<param name= \"controlBarVisible\" value= \"1\"/>";
-            bofang += "<param name= \"InfoBarVisible\" value= \"0\"/>";
-            bofang += "<param name= \"contextMenuEnable\" value= \"1\"/>";
-            bofang += "<param name= \"titleForeColor\" value=\"255\"/> ";
-            bofang += "<param name= \"titleBackColor\" value=\"3223857\"/>";
-            bofang += "<param name= \"displayMode\" value= \"1\"/>";
-            bofang += "<param name=\"url\" value=\"" + movieurl + "\" />";
-            bofang += "<param name=\"autostart\" value=\"1\" />";
-            bofang += "<param name=\"playinplayer\" value=\"1\" />";
+            bofang += BfParams(movieurl, startFlag);
             bofang += "</object>";
         }
         else if (playerType == "bf2009")
         {
             bofang = "<object id=\"StormPlayer\" classid=\"clsid:BDBB259C-9729-484F-BF9D-778149B375B2\" width=\"100%\" height=\"100%\">";
-            bofang += "<param name= \"backColor\" value=\"0\"/>";
-            bofang += "<param name= \"autoPlay\" value= \"1\"/> ";
-            bofang += "<param name= \"titleVisible\" value= \"0\"/>";
-            bofang += "<param name= \"controlBarVisible\" value= \"1\"/>";
-            bofang += "<param name= \"InfoBarVisible\" value= \"0\"/>";
-            bofang += "<param name= \"contextMenuEnable\" value= \"1\"/>";
-            bofang += "<param name= \"titleForeColor\" value=\"255\"/> ";
-            bofang += "<param name= \"titleBackColor\" value=\"3223857\"/>";
-            bofang += "<param name= \"displayMode\" value= \"1\"/>";
-            bofang += "<param name=\"url\" value=\"" + movieurl + "\" />";
-            bofang += "<param name=\"autostart\" value=\"1\" />";
-            bofang += "<param name=\"playinplayer\" value=\"1\" />";
+            bofang += BfParams(movieurl, startFlag);
             bofang += "</object>";
         }
         else if (playerType == "real")
@@ -86,7 +71,8 @@
             bofang = "<object ID=\"video1\" CLASSID=\"clsid:CFCDAA03-8BE4-11CF-B84B-0020AFBBCCFA\" HEIGHT=\"90%\" WIDTH=\"100%\">";
             bofang += "<param name=\"_ExtentX\" value=\"22304\"/>";
             bofang += "<param name=\"_ExtentY\" value=\"14288\"/>";
-            bofang += "<param name=\"AUTOSTART\" value=\"-1\"/>";
+            // This control writes yes as -1 and no as 0.
+            bofang += "<param name=\"AUTOSTART\" value=\"" + (autoStart ? "-1" : "0") + "\"/>";
             bofang += "<param name=\"SHUFFLE\" value=\"0\"/>";
             bofang += "<param name=\"PREFETCH\" value=\"0\"/>";
             bofang += "<param name=\"NOLABELS\" value=\"-1\"/>";
@@ -104,7 +90,7 @@
             bofang += "<param name=\"console\" value=\"Clip1\"/>";
             // The nested embed repeats the console and controls settings for browsers that use the
             // plugin type rather than the ActiveX classid.
-            bofang += "<embed type=\"audio/x-pn-realaudio-plugin\" CONSOLE=\"Clip1\" CONTROLS=\"ControlPanel,StatusBar\" HEIGHT=\"60\" WIDTH=\"100%\" AUTOSTART=\"true\">";
+            bofang += "<embed type=\"audio/x-pn-realaudio-plugin\" CONSOLE=\"Clip1\" CONTROLS=\"ControlPanel,StatusBar\" HEIGHT=\"60\" WIDTH=\"100%\" AUTOSTART=\"" + (autoStart ? "true" : "false") + "\">";
             bofang += "</object>";
         }
         else
@@ -117,4 +103,23 @@
         ViewState.Add("title", moviename);
         ViewState.Add("bofang", bofang);
     }
+
+    // Builds the parameters that the bf and bf2009 controls have in common. autoPlay and autostart
+    // both carry startFlag, so the two cannot disagree. movieurl must already be attribute-encoded.
+    private static string BfParams(string movieurl, string startFlag)
+    {
+        string bfParams = "<param name= \"backColor\" value=\"0\"/>";
+        bfParams += "<param name= \"autoPlay\" value= \"" + startFlag + "\"/> ";
+        bfParams += "<param name= \"titleVisible\" value= \"0\"/>";
+        bfParams += "<param name= \"controlBarVisible\" value= \"1\"/>";
+        bfParams += "<param name= \"InfoBarVisible\" value= \"0\"/>";
+        bfParams += "<param name= \"contextMenuEnable\" value= \"1\"/>";
+        bfParams += "<param name= \"titleForeColor\" value=\"255\"/> ";
+        bfParams += "<param name= \"titleBackColor\" value=\"3223857\"/>";
+        bfParams += "<param name= \"displayMode\" value= \"1\"/>";
+        bfParams += "<param name=\"url\" value=\"" + movieurl + "\" />";
+        bfParams += "<param name=\"autostart\" value=\"" + startFlag + "\" />";
+        bfParams += "<param name=\"playinplayer\" value=\"1\" />";
+        return bfParams;
+    }
 }
